A popup can slide in only from the top of the screen; the other effects just scale it. Bottom sheets and side panels therefore have no fitting animation. Let a popup also slide in from the bottom, left or right edge, and leave by the same edge when it closes. Popups with an effect already chosen must keep it, and the default must stay the same.

The only movement on offer today is Top2Center. Its open tween takes the anchored y to 0 in 0.5 seconds, its close tween takes it to `_screenSize.y`, and Open first places the window at that same height. Scale and SlightExpand only touch the scale. A panel that belongs to the bottom or a side of the screen has to drop from the top or grow in place, because PopEffectType has no value for anything else.

I add three values, Bottom2Center, Left2Center and Right2Center, each following the pattern Top2Center sets: a start pose one screen size away, an open tween to 0 on the moving axis, and a close tween back to the start side. I could instead expose a free offset vector, but the class already selects effects by enum, and a vector would mean nothing for the scaling effects. Three named choices keep the setup a single pick. I keep the 0.5 second duration so the four slides feel alike.

On a 1920 by 1080 screen, take a window whose anchored position is (40, 25). With Top2Center it starts at (40, 1080), ends at (40, 0) and closes towards y 1080; that stays so. There is no present way to bring it in from the left. With Left2Center it starts at (-1920, 25), ends at (0, 25) and closes towards x -1920. With Bottom2Center it starts at (40, -1080), ends at (40, 0) and closes towards y -1080. The sideways slides must leave y alone, just as the vertical ones leave x alone, so each start pose copies the other coordinate from the current anchoredPosition.

Order in the enum matters. The class is probably serialized inside popup components, and Unity stores an enum as its number, so the new values go after SlightExpand: Scale, Top2Center and SlightExpand keep 0, 1 and 2. `_popEffectType` still defaults to SlightExpand. PopWindowBase makes a `new PopWindowBaseEffect()` and then calls CreateEffect, so an instance left as constructed behaves as before. Whether that construction can replace a choice made in the inspector still has to be checked there; it would affect the existing effects equally. Two limits carry over from Top2Center: the target is anchored 0, so a window meant to rest elsewhere on the moving axis needs suitable anchors, and the offset is in screen pixels, so a canvas scaled to larger units may not hide a wide panel completely. I leave both alone, since changing them would alter the top slide too. A test should pin, for each new value, the sign and axis of the start pose, an end at 0 on that axis with the other coordinate untouched, and a close that ends on the side it came from. It should also check that the three older values keep their numbers.

@@ -16,7 +16,11 @@
     {
         Scale,
         Top2Center,
-        SlightExpand
+        SlightExpand,
+        // New values go at the end: serialized popups store the number, not the name.
+        Bottom2Center,
+        Left2Center,
+        Right2Center
     }
     private Vector2 _screenSize { get { return new Vector2(Screen.width, Screen.height); } }
     public PopEffectType _popEffectType = PopEffectType.SlightExpand;
@@ -48,6 +52,18 @@
                 _popOpen.Append(_rectTransform.DOAnchorPosY(0, 0.5f));
                 _popClose.Append(_rectTransform.DOAnchorPosY(_screenSize.y, 0.5f));
                 break;
+            case PopEffectType.Bottom2Center:
+                _popOpen.Append(_rectTransform.DOAnchorPosY(0, 0.5f));
+                _popClose.Append(_rectTransform.DOAnchorPosY(-_screenSize.y, 0.5f));
+                break;
+            case PopEffectType.Left2Center:
+                _popOpen.Append(_rectTransform.DOAnchorPosX(0, 0.5f));
+                _popClose.Append(_rectTransform.DOAnchorPosX(-_screenSize.x, 0.5f));
+                break;
+            case PopEffectType.Right2Center:
+                _popOpen.Append(_rectTransform.DOAnchorPosX(0, 0.5f));
+                _popClose.Append(_rectTransform.DOAnchorPosX(_screenSize.x, 0.5f));
+                break;
             case PopEffectType.SlightExpand:
                 // SlightExpand scales to 1.05 and back, 0.1 s each way, and leaves the close
                 // sequence empty.
@@ -74,6 +90,16 @@
                 break;
             case PopEffectType.Top2Center:
                 _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _screenSize.y);
+                break;
+            case PopEffectType.Bottom2Center:
+                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, -_screenSize.y);
+                break;
+            case PopEffectType.Left2Center:
+                // The sideways slides move x by the screen width and keep the anchored y.
+                _rectTransform.anchoredPosition = new Vector2(-_screenSize.x, _rectTransform.anchoredPosition.y);
+                break;
+            case PopEffectType.Right2Center:
+                _rectTransform.anchoredPosition = new Vector2(_screenSize.x, _rectTransform.anchoredPosition.y);
                 break;
         }
 
